Reading a file in several consecutive pieces through the data store means asking for a separate stream for every piece, because each request covers one section. For code that walks through many small neighbouring pieces, that overhead can outweigh the reading. Callers should be able to get a run of back-to-back sections at the cost of a single open, with a clear failure if the file ends early. Existing store implementations must keep compiling.

OpenStream takes one offset and one length, and its comment presents this as the way to address one section of a file. Followed literally, reading a header, a body and a trailer that sit next to each other takes three calls and three streams. Each call probably costs a path lookup and a file open, so with small sections the fixed cost dominates. Nothing in the contract stops a caller from requesting the combined range, but then each caller has to write its own splitting and its own handling of short reads.

The cure is to ask once for the whole run and cut it up while reading forward. I put that in an extension method, ReadAdjacentSections, instead of a new interface member. ______xx_x_xxxxx_x_xxx_x implements ISyncDataStore, and another abstract member would stop it compiling. A default interface body would avoid that, but it depends on the language version and runtime in use, which I would have to check. An extension method needs neither and works over any implementation through OpenStream alone.

Take offset 100 and lengths 16, 64 and 8. Section by section, a caller asks for (100, 16), (116, 64) and (180, 8), which is three streams. With the new method the store gets one request, (100, 88), and the caller gets back three arrays of 16, 64 and 8 bytes in that order. The total is a long, so many large int lengths do not overflow while being added up. The result is held in memory, which suits small sections; large ones are still better read directly from OpenStream.

Some edges need care. Stream.Read may return fewer bytes than requested, so each section is filled in a loop, and a read of zero before the section is full raises EndOfStreamException instead of returning a partly empty array. With lengths 0 and 0 the total is 0, and the method returns two empty arrays without calling OpenStream, since an implementation might give a zero length some special meaning. The arrays are allocated before the stream is opened, so a negative length fails without leaving a file open. The using block disposes the stream on both the normal and the failing path. I am relying on the returned stream starting at the requested offset, which is what the comment suggests but still has to be checked in the implementation.

The OpenStream signature stays as it is, and its comment gains a pointer so that someone about to call it in a loop finds the cheaper route. A test should use a counting store and pin down one OpenStream call with offset 100 and length 88 for the example, the right bytes in each array, correct results from a stream that returns one byte at a time, the exception on a truncated file, and no open when every length is zero.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Besides a FileAccess mode, this takes an offset and a length, so a caller can address
-        /// one section of a file.
+        /// one section of a file. To read several sections that lie back to back, use
+        /// <see cref="SyncDataStoreSections.ReadAdjacentSections"/>, which needs only one stream
+        /// for all of them.
         /// </summary>
         System.IO.Stream OpenStream( Guid ownerId, WelreLio.Core.DataStore.BrainDataStoreTypes ownerType, string fileName, System.IO.FileAccess access, long offset, long length );
 
@@ -93,4 +95,46 @@
 
         Task<long> ReadFileLengthAsync( Guid ownerId, WelreLio.Core.DataStore.BrainDataStoreTypes ownerType, string fileName, int bufferSize );
     }
+
+    /// <summary>
+    /// Section reads that work over any <see cref="ISyncDataStore"/>.
+    /// </summary>
+    public static class SyncDataStoreSections
+    {
+        /// <summary>
+        /// Reads sections that follow each other without gaps, starting at offset, through a single
+        /// stream. Returns one array per length, in order, and throws EndOfStreamException if the
+        /// file ends before the last section is full.
+        /// </summary>
+        public static byte[][] ReadAdjacentSections( this ISyncDataStore store, Guid ownerId, WelreLio.Core.DataStore.BrainDataStoreTypes ownerType, string fileName, long offset, int[] lengths )
+        {
+            byte[][] sections = new byte[lengths.Length][];
+            long total = 0;
+            for( int i = 0; i < lengths.Length; i++ )
+            {
+                sections[i] = new byte[lengths[i]];
+                total += lengths[i];
+            }
+
+            // Nothing to read, so do not ask the store for a stream of length zero.
+            if( total == 0 )
+                return sections;
+
+            using( System.IO.Stream stream = store.OpenStream( ownerId, ownerType, fileName, System.IO.FileAccess.Read, offset, total ) )
+            {
+                foreach( byte[] section in sections )
+                {
+                    int filled = 0;
+                    while( filled < section.Length )
+                    {
+                        int read = stream.Read( section, filled, section.Length - filled );
+                        if( read == 0 )
+                            throw new System.IO.EndOfStreamException();
+                        filled += read;
+                    }
+                }
+            }
+            return sections;
+        }
+    }
 }
